Picking a country in the email/phone entry often has no effect. If the number already starts with a country code, the chosen country is recorded but the number and the displayed code stay on the old one. An empty entry keeps showing "+1" whatever is picked, and Italian numbers lose their leading zero. The choice should always win: number, displayed code and recorded country must agree, and the list should reopen on the last choice. A number typed or bound with a leading "+" should also show its own code, and pages should be notified when HasPhoneCode changes.

The control keeps three things that ought to tell one story: Text, CodeText and PhoneCode. ShowCountryCode is where they meet. It waits for the list page, parses Text with the chosen region as default, and then writes Text and CodeText from the parse result and PhoneCode from the page's result. The trouble is that the chosen region is only a hint to the parser. It matters when the number has no country code of its own, and it is ignored when the number starts with "+".

That turns into a visible fault on the second choice. Say Text is "2015550123" and the user picks "US". The parse gives code 1, Text becomes "+12015550123" and CodeText "+1", which is right. If the user then picks "GB", the parser reads "+12015550123", sees the explicit 1 and returns it again. PhoneCode is now the British item while Text is still "+12015550123" and CodeText still "+1". The first successful choice therefore blocks every later one to a country with another code.

The empty entry fails differently. Parse throws NumberParseException, phoneNumber stays null, HasPhoneCode becomes false, and the conditional on CodeText falls back to its old value. A user who picks the country first and types afterwards, which is a natural order, keeps looking at "+1". PhoneCode does change, so again two properties disagree.

There is a quieter loss in how Text is rebuilt. It joins CountryCode and NationalNumber, and NationalNumber is numeric, so a zero that belongs to the number cannot survive. With "0612345678" and region "IT" the present expression yields "+39612345678", which is a different number. The library keeps the zero as separate information and its E164 format puts it back, giving "+390612345678". For the American example that format gives the same "+12015550123" as today, so I can use it for every case.

For the explicit code I want the chosen country to win. I ask the library for the region's calling code, and if the parsed number carries another one I take its national significant number, put the chosen code in front and parse that once more. With "+12015550123" and "GB" this gives "+442015550123", CodeText "+44" and the British PhoneCode. Whether that is a number in service is not for this control to decide; it only has to do what the user asked.

I considered stripping the old code from the string by hand, since CodeText already holds it. That breaks as soon as Text has spaces or brackets, or when CodeText is out of date, which is the very situation being repaired. Going through the parser and GetNationalSignificantNumber avoids both, and reparsing means the callback still receives an ordinary PhoneNumber, now with the same code that Text shows.

Two countries can share a calling code. Moving from the United States to Canada leaves 1 as it is, so the number must pass through untouched while PhoneCode changes. If the library does not know the region it reports 0, and then I keep the number's own code, or the code already on display when there is no number. If the second parse ever failed, I would return the first number rather than lose it, and CodeText would follow that number, so the label never contradicts Text.

The same contradiction exists without the list page. TextProperty has no change handler, so a user who types "+442079460000", or a page that loads a stored number like it, sees "+1" beside it. One page binds Text two way to its EmailPhone value, so stored values do arrive by that route. I add a handler on TextProperty that reads the code whenever the text starts with "+". I limit it to that sign because nothing else names a country by itself; a bare "2015550123" must not move the label the user has just chosen.

That handler runs on each keystroke, so half-typed input matters. "+44" alone does not parse, and the label simply stays where it was; once enough national digits follow, it becomes "+44". Calling codes are not prefixes of one another, so no wrong country flashes by on the way. Email addresses mostly never reach the parser, and one that happens to start with "+" fails to parse and leaves CodeText alone.

HasPhoneCode has to change meaning slightly. Today only ShowCountryCode sets it, so it stays true after the user wipes the entry and types a national number. I let it follow Text: true while Text holds a readable number with its code in front, false otherwise. After a choice it gives the same answer as now. The comment at the top of the class also says it raises change notices, yet it is an automatic property and raises none, so I give it a field and raise PropertyChanged when the value really changes.

When no page is passed in, the list always opens with "US". Once a country has been chosen I pass that item's Value instead and fall back to "US" when there is none. Value is already used as a region for the parser, so it is probably the same kind of string the page expects; that the page treats the argument as its starting country still has to be checked. I do not pass a region guessed from the text, because the page may not have an entry for it, whereas a PhoneCode probably came from the list.

I leave CodeImage alone. Its default is US.png, and it is tempting to build a file name from the region, but nothing here says that such images exist for every country, and a missing file would show an empty flag. The comment beside it should say plainly that the image is the page's business. The null result also keeps its behaviour: the callback gets null and nothing else changes.

One order effect deserves care. If a page binds both Text and CodeText, the Text handler may set CodeText before the page's own value arrives, and then the bound value wins until Text next changes. That is acceptable, since a page that supplies both is expected to supply a matching pair. Assigning Text during a country choice also triggers the handler, but it reads the same code from the new text, so no guard flag is needed.

Tests should pin down the second choice, "+12015550123" to "GB" giving "+442015550123" and "+44", and the empty Text with "GB" giving "+44", HasPhoneCode false and a null callback argument. They should also cover the Italian zero, the move between two countries that share 1, and an email address keeping its text while the label follows the choice. For typing, "+442079460000" should set "+44" and raise one HasPhoneCode notice, and replacing it with "2079460000" should turn HasPhoneCode false without touching CodeText.

@@ -3,8 +3,10 @@
  * between a page's bindings and the inner entry txtPhone, and that entry's events are relayed
  * outward as commands. EmailPhoneTextChangedCommand forwards to TextChangedCommand, and the
  * entry's clear event runs ReturnCommand. ShowCountryCode pushes a country list page and waits for
- * its result. It then reparses Text with the chosen region, rewrites Text, CodeText and PhoneCode,
- * and pops the page. HasPhoneCode, ClearImageIconSource and IsValidated are plain properties that
+ * its result. It then moves the number in Text to the chosen country, sets PhoneCode and CodeText
+ * to match, and pops the page. Outside of that, a number typed or bound with a leading "+" sets
+ * CodeText to its own country code, and HasPhoneCode follows Text.
+ * HasPhoneCode, ClearImageIconSource and IsValidated are plain properties that
  * raise change notices but are not bindable properties.
  */
 using com.cyrodor.Access.UI.Pages;
@@ -24,12 +26,17 @@
         /// to the bound source by default.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(EmailPhoneEntry));
-        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EmailPhoneEntry), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Every change, typed or bound, also runs SyncCodeWithText, so that a number with a leading
+        /// "+" is shown with its own country code.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(EmailPhoneEntry), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextPropertyChanged);
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(EmailPhoneEntry), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
-        /// Starts at "+1" together with CodeImage's US.png, matching the "US" region used when
-        /// ShowCountryCode gets no page. ShowCountryCode overwrites it only when the parsed number
-        /// carries a country code.
+        /// Starts at "+1" together with CodeImage's US.png, matching DefaultRegion. A country chosen
+        /// through ShowCountryCode overwrites it, even when Text holds no number, and so does a
+        /// number in Text that starts with "+". Neither of them touches CodeImage, which is left to
+        /// the page.
         /// </summary>
         public static readonly BindableProperty CodeTextProperty = BindableProperty.Create(nameof(CodeText), typeof(string), typeof(EmailPhoneEntry), "+1", BindingMode.TwoWay);
         public static readonly BindableProperty CodeImageProperty = BindableProperty.Create(nameof(CodeImage), typeof(ImageSource), typeof(EmailPhoneEntry), Xamarin.Forms.ImageSource.FromFile("US.png"), BindingMode.TwoWay);
@@ -60,6 +67,14 @@
         /// </summary>
         private string _clearImageIconSource = "next.png";
         private bool isValidated;
+        private bool hasPhoneCode;
+
+        /// <summary>
+        /// The region the country list opens with as long as no country has been chosen. It also
+        /// serves as the parser's default region for numbers that start with "+", where the parser
+        /// takes the country from the number itself.
+        /// </summary>
+        private const string DefaultRegion = "US";
 
         public EmailPhoneEntry()
         {
@@ -74,10 +89,22 @@
 
 
         /// <summary>
-        /// Set only by ShowCountryCode. It is true when Text, parsed for the chosen region, yields
-        /// a number with a country code, and false after a failed parse.
-        /// </summary>
-        public bool HasPhoneCode { get; private set; }
+        /// True while Text holds a readable number with its country code in front, whether that code
+        /// was typed, bound or put there by ShowCountryCode. It is false for an email address, for an
+        /// empty Text and for a number without a leading "+". The setter raises PropertyChanged only
+        /// when the value really changes, because it runs on every change of Text.
+        /// </summary>
+        public bool HasPhoneCode
+        {
+            get { return hasPhoneCode; }
+            private set
+            {
+                if (hasPhoneCode == value)
+                    return;
+                hasPhoneCode = value;
+                OnPropertyChanged(nameof(HasPhoneCode));
+            }
+        }
 
         public bool IsEditable
         {
@@ -137,6 +164,29 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmailPhoneEntry)bindable).SyncCodeWithText();
+        }
+
+        /// <summary>
+        /// Takes CodeText and HasPhoneCode from the number in Text. CodeText keeps its value when
+        /// Text names no country, so a code chosen from the list survives while a national number
+        /// is being typed.
+        /// </summary>
+        private void SyncCodeWithText()
+        {
+            PhoneNumber number = null;
+            // Only a leading "+" names a country by itself. Anything else would be read with a
+            // default region and would say nothing about the country the user means.
+            if (this.Text != null && this.Text.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                number = ParseNumber(this.Text);
+
+            this.HasPhoneCode = number?.HasCountryCode == true;
+            if (this.HasPhoneCode)
+                this.CodeText = $"+{number.CountryCode}";
         }
 
         public string CodeText
@@ -211,13 +261,16 @@
         }
 
         /// <summary>
-        /// afterSelectedCountryCode receives the parsed number. It receives null when the page
-        /// returns no result or when parsing fails.
+        /// Lets the user choose a country and applies it to Text, CodeText and PhoneCode.
+        /// afterSelectedCountryCode receives the number as it stands in Text after the choice, so
+        /// with the chosen country's code. It receives null when the page returns no result or when
+        /// Text cannot be read as a number.
         /// </summary>
         public void ShowCountryCode(ListPhoneExtPage page, Action<PhoneNumber> afterSelectedCountryCode = null)
         {
             if (page == null)
-                page = new ListPhoneExtPage(true, "US");
+                // A second visit starts from the country chosen before.
+                page = new ListPhoneExtPage(true, this.PhoneCode?.Value ?? DefaultRegion);
             // The continuation runs after the push finishes, back on the calling (main) thread, so
             // Text, PhoneCode and CodeText are set there.
             Navigation.PushAsync(page).ContinueWith(async unused =>
@@ -227,29 +280,9 @@
                 var result = await page.Result;
                 if (result != null)
                 {
-                    PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
-                    // Parse throws NumberParseException when Text cannot be read as a number for
-                    // that region, for example when it is empty or holds an email address. The
-                    // number is then null: the text and code stay, and the callback gets null.
-                    PhoneNumber phoneNumber = null;
-                    try
-                    {
-                        // result.Value is passed as the default region, which lets the parser read
-                        // a number typed without a leading "+".
-                        phoneNumber = phoneUtil.Parse(this.Text, result.Value);
-                    }
-                    catch (NumberParseException)
-                    {
-                    }
-                    this.HasPhoneCode = phoneNumber?.HasCountryCode == true;
-                    this.PhoneCode = result;
-                    // Example: Text "2015550123" with region "US" parses to country code 1 and
-                    // national number 2015550123. Text then becomes "+12015550123" and CodeText
-                    // "+1". Without a country code, both keep their previous values.
-                    this.Text = this.HasPhoneCode && phoneNumber.HasNationalNumber
-                    ? $"+{phoneNumber.CountryCode}{phoneNumber.NationalNumber}"
-                    : this.Text;
-                    this.CodeText = this.HasPhoneCode ? $"+{phoneNumber.CountryCode}" : this.CodeText;
+                    // All properties are settled before the callback is queued, so it finds Text,
+                    // CodeText and PhoneCode in agreement.
+                    PhoneNumber phoneNumber = ApplyCountry(result);
 
                     // The callback and the pop are queued to the main thread, and the callback
                     // runs before the list page is popped. The null-result branch below invokes
@@ -265,6 +298,66 @@
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        private static PhoneNumberUtil PhoneUtil
+        {
+            get { return PhoneNumberUtil.GetInstance(); }
+        }
+
+        /// <summary>
+        /// Makes the chosen country count for PhoneCode, Text and CodeText alike, and returns the
+        /// number now in Text, or null when Text cannot be read as one. In that case Text stays as
+        /// it is and only the code on display changes.
+        /// </summary>
+        private PhoneNumber ApplyCountry(PhoneExt country)
+        {
+            // 0 when the library does not know the region.
+            int countryCode = PhoneUtil.GetCountryCodeForRegion(country.Value);
+            PhoneNumber number = MoveToCountry(ParseNumber(this.Text, country.Value), countryCode);
+
+            this.HasPhoneCode = number?.HasCountryCode == true;
+            this.PhoneCode = country;
+            // Example: Text "2015550123" with region "US" becomes "+12015550123". E164 also keeps a
+            // leading zero that belongs to the number, as in the Italian "+390612345678".
+            if (number != null)
+                this.Text = PhoneUtil.Format(number, PhoneNumberFormat.E164);
+
+            int shownCode = number?.CountryCode ?? countryCode;
+            if (shownCode != 0)
+                this.CodeText = $"+{shownCode}";
+            return number;
+        }
+
+        /// <summary>
+        /// Exchanges the country code of a number and keeps its national part: "+12015550123" moved
+        /// to 44 gives "+442015550123". The number comes back as it is when it already has that
+        /// code, when the code is unknown, or when the result cannot be read as a number.
+        /// </summary>
+        private static PhoneNumber MoveToCountry(PhoneNumber number, int countryCode)
+        {
+            if (number == null || countryCode == 0 || number.CountryCode == countryCode)
+                return number;
+
+            string national = PhoneUtil.GetNationalSignificantNumber(number);
+            return ParseNumber($"+{countryCode}{national}") ?? number;
+        }
+
+        /// <summary>
+        /// The region lets the parser read a number typed without a leading "+". Returns null when
+        /// the text cannot be read as a number, for example when it is empty, holds an email
+        /// address or is only half typed.
+        /// </summary>
+        private static PhoneNumber ParseNumber(string text, string region = DefaultRegion)
+        {
+            try
+            {
+                return PhoneUtil.Parse(text, region);
+            }
+            catch (NumberParseException)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns without change when the inner entry is absent. Otherwise it turns off both its
         /// right icon and its clear image.
